The serial port test only checks that a scheduled transmission is not read before its time. A port that held bytes for seconds, ignored the requested delay, or quietly dropped a transmission whose time had already passed would still pass. The test should also bound how late scheduled bytes may arrive, check that a longer delay is honoured, and check that a past time sends at once.

Right now the scheduling check starts a `Stopwatch`, transmits "sch" with a time of `PCInstrumentTime.Now + TimeSpan.FromMilliseconds(300)`, reads three bytes back and asserts only `sw.ElapsedMilliseconds >= 300`. Nothing caps the delay from above. `other.ReadTimeout` is 5000, so bytes that turn up 4.5 s late still pass. A scheduler that used a fixed hold of, say, 300 ms whatever time it was given would also pass, because only one delay is ever tried. The only past time the test uses is `InstrumentTime.MinValue`, and that is sent to a port that is already closed and expected to refuse. So what an open port does with a time already gone is never checked.

I'll make the scheduled case a loop over two delays, 300 and 600 ms. Each pass gets its own stopwatch, and each asserts with `Assert.InRange` that the elapsed time is at least the delay and at most the delay plus a slack. For 300 ms the present check accepts anything from 300 up to about 5000. The new one accepts 300 to 1300. For 600 ms, a fixed 300 ms hold that the old test would accept now fails the lower bound. The lower bound stays exactly what it was, so no existing check gets looser.

The slack lives in one named constant near the top of the class, `ScheduleSlackMilliseconds`, set to 1000 ms. A pseudo-terminal pair under socat, plus a thread-pool timer, can add real jitter on a loaded build machine. A bound as tight as 50 ms would make the test flaky, while a full second still catches a scheduler that is badly wrong. One constant keeps the upper bound and the past-time check consistent.

For the past time I'll reuse `InstrumentTime.MinValue`, since the file already passes it to `Transmit`, so that overload accepts it. On the open port the transmission must return true, "old" must read back, and the elapsed time must stay under the slack. That pins down that a late request is sent at once rather than dropped or held. I considered a time just before now, but the file only ever adds a `TimeSpan` to `PCInstrumentTime.Now`, never subtracts one, so I stay with the value the file already uses.

The stopwatch now lives inside the loop, so the past-time case creates its own. The comment about the 300 ms read becomes one about the loop's delay and its bound. `ReadText` is unchanged: reads still wait at most `ReadTimeout` per byte, so a dropped transmission shows up as a timeout rather than a hang. The bytes stay ASCII, as that helper requires. The loop adds about 600 ms to the test's running time, which is acceptable next to the socat start-up wait.

@@ -16,6 +16,12 @@
     /// </summary>
     public class SerialPortTests
     {
+        /// <summary>
+        /// How long past its scheduled time a transmission may still be read before the schedule
+        /// counts as broken; generous, since socat and the timers add jitter on a loaded machine.
+        /// </summary>
+        private const long ScheduleSlackMilliseconds = 1000;
+
         [Fact]
         public void APcSerialPortTransmitsReceivesSpreadsTimestampsByTheBaudRateAndSchedules()
         {
@@ -70,11 +76,22 @@
                         Assert.True(port.Transmit(Encoding.ASCII.GetBytes("out")));
                         Assert.Equal("out", ReadText(other, 3));
 
-                        Stopwatch sw = Stopwatch.StartNew();
-                        Assert.True(port.Transmit(Encoding.ASCII.GetBytes("sch"), PCInstrumentTime.Now + TimeSpan.FromMilliseconds(300)));
-                        Assert.Equal("sch", ReadText(other, 3));
-                        // Sent 300 ms ahead, the bytes must not be read sooner.
-                        Assert.True(sw.ElapsedMilliseconds >= 300);
+                        foreach (int nDelay in new[] { 300, 600 })
+                        {
+                            Stopwatch sw = Stopwatch.StartNew();
+                            Assert.True(port.Transmit(Encoding.ASCII.GetBytes("sch"), PCInstrumentTime.Now + TimeSpan.FromMilliseconds(nDelay)));
+                            Assert.Equal("sch", ReadText(other, 3));
+                            // Sent nDelay ms ahead, the bytes must not be read sooner, nor held long
+                            // past their time.
+                            Assert.InRange(sw.ElapsedMilliseconds, nDelay, nDelay + ScheduleSlackMilliseconds);
+                        }
+
+                        // A time already past sends at once on an open port, rather than waiting or
+                        // being dropped.
+                        Stopwatch swPast = Stopwatch.StartNew();
+                        Assert.True(port.Transmit(Encoding.ASCII.GetBytes("old"), InstrumentTime.MinValue));
+                        Assert.Equal("old", ReadText(other, 3));
+                        Assert.True(swPast.ElapsedMilliseconds < ScheduleSlackMilliseconds);
 
                         Assert.True(port.SendBreak(20));
                     }
